The out-of-office settings take whatever is in the server and database boxes literally. A box holding only spaces counts as filled in, so the mail client offers a link that cannot work, and a value pasted with a stray space keeps it. White space around either value should be ignored wherever the two are read, and a box with only white space, or no text at all, should count as blank. Subscribers should also hear about a change only when the server or database they would read really differs, not when just the padding does. Stored settings must stay as typed.

Server and Database hand out the raw Value of their text boxes, and HasUrl compares those same raw values with the empty string. The comparison is exact, so a single space is enough to make a part count as present. Nothing between the box and the reader considers that an administrator types or pastes these values by hand, where a leading or trailing space is easy to pick up and hard to see.

The consequence reaches the user directly. The mail tool strip sets its out-of-office item to enabled from HasUrl, and the out-of-office control checks HasUrl before going on with the link. Take a server box holding two spaces and a database box holding "mail/ooo.nsf". Today HasUrl is true, Server returns the two spaces, and the item is enabled for a link with no usable server. With white space ignored, Server returns an empty string, HasUrl is false and the item is disabled.

The second example is a padded but otherwise good value: server "notes01 " with database "mail/ooo.nsf". HasUrl is true before and after, which is right, but today Server returns the trailing space as well and it probably ends up inside the link. Afterwards Server returns "notes01". White space inside a value is left alone, because a database path may legitimately contain a space and this class has no basis for judging that.

I want the cleaning done in the two getters, with HasUrl built on those getters. Changing only HasUrl would fix the blank case but still hand padded text to whoever builds the link. Trimming in the callers would mean each of them has to remember it, and HasUrl could then disagree with what they use. Writing the trimmed text back into the boxes is the other possibility, but it would alter the stored setting and could raise a further change from inside the change handler. Reading through one small helper, Clean, avoids all of that and leaves the stored text as typed.

Trim needs a string to work on, and I cannot tell from this class whether a box may report null before it has a value. Today a null would pass the comparison in HasUrl and count as set, which is plainly not meant. Clean therefore turns null into an empty string, so a box without any text behaves like a blank one. A caller that receives null from Server or Database today would receive an empty string instead, and that fits the callers I know of, which ask HasUrl first.

Once the readable values are cleaned, the event needs attention too. OnValueChanged currently raises valueChanged every time either box reports a change. If someone only adds a space after "notes01", subscribers would be told to reread and would find exactly what they already had. I keep the last cleaned pair in lastServer and lastDatabase and raise the event only when one of them differs. The comparison is ordinary string equality, so a change in letter case still counts. The sender and the empty event arguments stay as they are, so existing subscriptions work unmodified.

The starting point for that comparison matters. If the remembered values began as empty strings and registration filled the boxes without raising anything, a user who later cleared a box could be compared with the wrong pair and the notification would be lost. So I take the first snapshot after both terminals are registered. The handlers are connected before that, and until then or until a first change is raised both fields are null, which never equals a cleaned value, so the first change raised during registration passes through as it does today.

Inside the handler I store the new pair before raising the event. A subscriber that changes a box in response would re-enter the handler, and it should then be compared with the values just announced, not with the older ones. If the fields were updated afterwards, the outer call would overwrite the newer pair with its own stale copies, and the following change could be wrongly swallowed or wrongly announced.

A test should pin down the readable values and the notifications together. With both boxes filled, padding around either one must not show in Server or Database; two spaces in either box must make HasUrl false, whichever box it is. Going from "notes01" to "notes01 " must raise nothing, going on to "notes02" must raise exactly one event with this object as sender, and clearing a box that was filled at registration must raise one as well. It is also worth checking that the text box itself still holds the padded text afterwards, since only the reading changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the server and database for the out-of-office link as two text-box settings registered
- * under the mail client endpoint. Changes to either box are forwarded through OnValueChanged as a
- * single valueChanged event whose sender is this object, so subscribers reread Server and
- * Database. HasUrl tells OutOfOfficeControl whether both parts are set before it builds the link.
+ * under the mail client endpoint. Server and Database ignore white space around the typed text; the
+ * boxes and the stored settings keep it. Changes to either box go through OnValueChanged, which
+ * raises a single valueChanged event with this object as sender when the text that subscribers
+ * would reread from Server or Database differs from before. HasUrl tells OutOfOfficeControl
+ * whether both parts are set before it builds the link.
  */
 using Brivevan.Cs.Lib.Configuration;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -16,25 +18,31 @@
         
         /// <summary>
         /// Subscribe to this event
-        /// to recieve notification of update of server or database or both
+        /// to recieve notification of update of server or database or both.
+        /// It is not raised when only the white space around a value changes.
         /// </summary>
         public event EventHandler valueChanged = delegate { };
 
+        // Server and Database as subscribers could last read them. Both are null until the
+        // constructor has registered the text boxes.
+        string lastServer;
+        string lastDatabase;
+
         public string Server {
             get {
-                return server.Value;
+                return Clean(server.Value);
             }
         }
         public string Database {
             get {
-                return database.Value;
+                return Clean(database.Value);
             }
         }
         public bool HasUrl {
             get {
-                // True only when both values differ from the empty string; one blank field is
-                // enough to make it false.
-                return (database.Value != "" && server.Value != "");
+                // True only when both values have text left after cleaning; one field that is
+                // blank or holds nothing but white space is enough to make it false.
+                return (Database.Length > 0 && Server.Length > 0);
             }
         }
 
@@ -63,16 +71,39 @@
 
 
                 // Both sources share one handler, so the event does not say which field changed.
+                // Until lastServer and lastDatabase are filled in below, every change is passed on.
                 database.ValueChanged += new EventHandler(OnValueChanged);
                 server.ValueChanged += new EventHandler(OnValueChanged);
 
 
                 configuration.RegisterTerminal(ConfigEndpoint.mailclient, server);
                 configuration.RegisterTerminal(ConfigEndpoint.mailclient, database);
+
+                // Taken after registration, so that values set by it are the starting point.
+                lastServer = Server;
+                lastDatabase = Database;
+        }
+
+        // Returns the text without surrounding white space; a missing text counts as blank.
+        static string Clean(string text) {
+            return text == null ? string.Empty : text.Trim();
         }
 
         // call connected to database or server
         void OnValueChanged(object sender, EventArgs e) {
+            string currentServer = Server;
+            string currentDatabase = Database;
+
+            // Only the padding changed: subscribers would reread what they already have.
+            if (currentServer == lastServer && currentDatabase == lastDatabase) {
+                return;
+            }
+
+            // Remember the new values first, because a subscriber may change a box itself and
+            // so cause a nested call.
+            lastServer = currentServer;
+            lastDatabase = currentDatabase;
+
             // The event starts with an empty delegate, so raising it needs no null check when
             // nobody has subscribed.
             valueChanged(this, EventArgs.Empty);
